Hit testing on a ternary series only succeeds if the three data values under the mouse match a stored point. When they do not, the result is empty, even if a point is drawn well inside the requested pixel radius, so the radius cannot help a user whose cursor is slightly off. Add an opt-in setting on the ternary hit test provider, off by default, so that an unmatched lookup reports the closest drawn point under the radius instead. Matched lookups, and results with the setting off, must stay as they are.

The lookup works in two different units. The mouse pixel is converted to three data values, and FindIndex is asked for a point that matches all three. The hit radius is a pixel distance, and it is applied only afterwards, when the result for an already chosen index is marked as a hit or not. If FindIndex returns -1, the return expression goes straight to HitTestInfo.Empty and the radius plays no part in the answer.

So the radius can turn a matched point into a miss, but it can never rescue a near miss. How near the three values must be for FindIndex to match is decided in the series and still has to be checked. Whatever tolerance it has, it is probably expressed in data units, which do not correspond to a fixed number of pixels once the chart is resized. A caller who passes a generous radius would reasonably expect it to cover a point drawn a few pixels away.

I want a second search that runs only after a failed match and measures distance on screen. Loosening the match itself would mean changing the series, and that would alter answers for everyone who calls it. Replacing FindIndex with a pixel search would be simpler to explain, but it could select a different index where a match exists today. Running the pixel search only when the index is -1 leaves every matched result alone, including a matched point with an undefined Y value, which still gives an empty result.

The behaviour sits behind UsePixelSearchWhenUnmatched, a public property that defaults to false. Some callers probably treat an empty result as the cursor being over nothing, so they should not start receiving hits unasked. There is a cost as well: the search visits every point and asks the calculators for its screen position, which is linear work on each unmatched mouse position. Someone with a very large series should choose that deliberately.

FindIndexByPixelDistance starts its best distance at the radius and accepts a point only if it is strictly closer. That agrees with the existing rule that a point is a hit when its distance is under the radius, so an index from this search should come back as a hit rather than as a miss with an index attached. Equal distances keep the lower index. A coordinate that yields a NaN distance fails the comparison and is passed over, and a negative radius accepts nothing. Points with an undefined Y value are skipped inside the loop; otherwise one of them could win and then be discarded by the final check, hiding a valid neighbour.

Take a point drawn at (200, 150), a mouse at (203, 154), a radius of 6, and a FindIndex call that returns -1. The distance is 5. Today the result is HitTestInfo.Empty; with the property on, 5 is less than 6, so that point's index goes to GetHitTestInfo. Move the mouse to (206, 158) and the distance is 10, so the result is empty both before and after. With the property off, the first case stays empty too.

The scan holds the data series SyncRoot, so that the count and the values it indexes stay consistent if another thread appends under the same lock. On the subclass side, the scatter and error providers call the base HitTestInternal with a radius that considers the point marker size, so they should pick up the option with that radius. The polygon provider has its own NearestHitResult, so the option probably has no effect there, and the property comment warns that an override of that method decides for itself. The header description also needs to mention the extra step.

A test should pin the default first: an unmatched position near a point stays empty with the property off. With it on, the same position should return the right index with IsHit true, the nearer of two candidates should win, and a distance exactly equal to the radius should stay empty. A closer point with an undefined Y value should lose to a farther defined one under the radius, and a matched position should return the same index under both settings.

@@ -2,7 +2,9 @@
  * Finds the data point of a ternary series under the mouse. HitTest returns an empty result when
  * there is no render pass data or no values, widens the radius by half the stroke, and goes
  * through HitTestInternal to NearestHitResult. NearestHitResult turns the mouse pixel into three
- * data values with GetHitDataValue and asks the series for the matching index. GetHitTestInfo then
+ * data values with GetHitDataValue and asks the series for the matching index. If there is none and
+ * UsePixelSearchWhenUnmatched is set, the closest drawn point under the radius is taken instead.
+ * GetHitTestInfo then
  * builds the result and marks it a hit when the pixel distance from that point's intersection
  * coordinate to the mouse is under the radius. Every step reads the calculators in
  * CurrentRenderPassData, so a render pass must have run first.
@@ -22,6 +24,13 @@
             : base(renderSeries)
         {
         }
+
+        /// <summary>
+        /// When true, a mouse position whose data values match no point falls back to the closest
+        /// drawn point under the hit-test radius. The search visits every point, so it is off by
+        /// default. A provider that overrides NearestHitResult decides for itself whether to use it.
+        /// </summary>
+        public bool UsePixelSearchWhenUnmatched { get; set; }
 
         public override HitTestInfo HitTest(Point rawPoint, double hitTestRadius, bool interpolate = false)
         {
@@ -70,17 +79,55 @@
 
             var dataSeries = this.RenderableSeries.DataSeries;
             // FindIndex matches on all three component values and returns -1 when no point
-            // matches.
+            // matches. The hit-test radius plays no part in this lookup.
             int nearestIndex = this.RenderableSeries.FindIndex(
                 (double)dataValues.Item1,
                 (double)dataValues.Item2,
                 (double)dataValues.Item3);
             
+            if (nearestIndex == -1 && this.UsePixelSearchWhenUnmatched)
+            {
+                nearestIndex = this.FindIndexByPixelDistance(mouseRawPoint, hitTestRadiusInPixels);
+            }
+
             // A matched point whose Y value is not defined gives an empty result rather than a
             // miss with an index.
             return nearestIndex != -1 && dataSeries.YValues[nearestIndex].IsDefined() 
                 ? this.GetHitTestInfo(nearestIndex, mouseRawPoint, hitTestRadiusInPixels, null) 
                 : HitTestInfo.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the point drawn closest to the mouse, or -1 when none is under the
+        /// radius. Points whose Y value is not defined are skipped.
+        /// </summary>
+        private int FindIndexByPixelDistance(Point mouseRawPoint, double hitTestRadiusInPixels)
+        {
+            var dataSeries = this.RenderableSeries.DataSeries;
+            var calculators = this.RenderableSeries.CurrentRenderPassData.Calculators;
+            int nearestIndex = -1;
+            // Starting from the radius keeps the same strict comparison as GetHitTestInfo.
+            double nearestDistance = hitTestRadiusInPixels;
+
+            lock (dataSeries.SyncRoot)
+            {
+                for (int i = 0; i < dataSeries.YValues.Count; i++)
+                {
+                    if (!dataSeries.YValues[i].IsDefined())
+                    {
+                        continue;
+                    }
+
+                    double dist = PointUtil.Distance(calculators.GetIntersectionCoord(dataSeries, i), mouseRawPoint);
+                    if (dist < nearestDistance)
+                    {
+                        nearestDistance = dist;
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestIndex;
         }
 
         protected Tuple<IComparable, IComparable, IComparable> GetHitDataValue(Point rawPoint)
